Saving a loaded entity always rewrites every mapped column, and a property left null is written as NULL. So I can't change just one or two fields without first loading the whole row, or I risk wiping columns I never touched. I'd like to be able to save an existing entity so that its null properties leave their columns alone, with or without a transaction. Inserts should keep their current behaviour.

For an entity whose GetisPersistence returns true, Save builds an UPDATE through UpdateQueryColumn. That helper pairs the table object's properties with the entity's by lower-cased name. It turns the key column into the WHERE condition and calls AddColumn for every matched column that is not the auto-increment one. The comment there says "nulls included": pt[j].GetValue(tag, null) goes straight into AddColumn whether or not it is null. Partial updates are therefore impossible. Any property the caller did not fill is written as NULL.

I want the skipping to be opt-in, so the existing Save(table, tag) and Save(table, tag, tran) keep their exact SQL. The natural place for the choice is UpdateQueryColumn itself. I keep its three-argument form as a thin wrapper that passes false, so both existing Save overloads stay untouched. The real body moves to a four-argument form that takes ignoreNull. On the public side I add Save(table, tag, bool ignoreNull) and Save(table, tag, DbTransaction tran, bool ignoreNull). The first forwards with a null transaction, and the second calls SetTransaction only when tran is not null. Overload resolution stays safe. A call like Save(table, tag, null) still binds to the DbTransaction overload, because bool cannot take null. No existing call gains a new candidate with the same argument types.

Only the AddColumn call is affected. The key value still feeds the WHERE clause as before, so the row that gets picked does not change. A null key with ignoreNull set still yields the same WHERE it yields today. The insert path in the new Save ignores the flag and goes through InsertQueryColumn unchanged, which matches the request. There is one edge worth stating. If the key is also the auto-increment column and every other property is null, no SET column remains. NBearLite probably produces invalid SQL then, and the call would fail. I leave that as the caller's concern rather than silently returning 0. I also only treat a real null as "not set". A DBNull or a default value such as 0 is still written, because the entity properties are plain CLR values.

Take a persisted entity with id 5 as the non-identity key, name "x" and note null. Today Save gives UPDATE … SET id = 5, name = 'x', note = NULL WHERE id = 5. With Save(table, entity, true) it gives SET id = 5, name = 'x' WHERE id = 5, and note keeps whatever the row held. With Save(table, entity, false), or the old two-argument Save, the SQL is the same as today.

A test should insert a row with name and note set, then load it through SelectToEntity. It should null the note, change the name, and save with ignoreNull true. Reloading must show the new name and the original note. A second test should run the same steps inside GetDbTransaction and roll back, to confirm the transaction is honoured. A third should check that ignoreNull false still writes NULL.

@@ -220,13 +220,58 @@
 		}
 
 		/// <summary>
+		/// 保存实体(可跳过空值列)
+		/// </summary>
+		/// <param name="table">表实体</param>
+		/// <param name="tag">保存对象</param>
+		/// <param name="ignoreNull">为true时UPDATE不写入值为null的列</param>
+		/// <returns>影响行数</returns>
+		public int Save(IQueryTable table, T tag, bool ignoreNull)
+		{
+			return Save(table, tag, null, ignoreNull);
+		}
+
+		/// <summary>
+		/// 保存实体(事务,可跳过空值列)
+		/// </summary>
+		/// <param name="table">表实体</param>
+		/// <param name="tag">保存对象</param>
+		/// <param name="tran">事务(可为null)</param>
+		/// <param name="ignoreNull">为true时UPDATE不写入值为null的列</param>
+		/// <returns>影响行数</returns>
+		public int Save(IQueryTable table, T tag, DbTransaction tran, bool ignoreNull)
+		{
+			bool ispersistence = (bool)tag.GetType().GetMethod("GetisPersistence").Invoke(tag, null);
+
+			if (!ispersistence)
+			{//INSERT SQL
+				// ignoreNull only affects updates; an insert writes every matched column.
+				InsertSqlSection insertsql = db.Insert(table);
+				if (tran != null) insertsql.SetTransaction(tran);
+				return InsertQueryColumn(insertsql, table, tag);
+			}
+			else
+			{//UPDATE SQL
+				UpdateSqlSection updatesql = db.Update(table);
+				if (tran != null) updatesql.SetTransaction(tran);
+				return UpdateQueryColumn(updatesql, table, tag, ignoreNull);
+			}
+		}
+
+		private int UpdateQueryColumn(UpdateSqlSection updatesql, IQueryTable table, T tag)
+		{
+			return UpdateQueryColumn(updatesql, table, tag, false);
+		}
+
+		/// <summary>
 		/// 生成UPDATE语句SQL列参数
 		/// </summary>
 		/// <param name="updatesql"></param>
 		/// <param name="table"></param>
 		/// <param name="tag"></param>
+		/// <param name="ignoreNull">为true时跳过值为null的列</param>
 		/// <returns></returns>
-		private int UpdateQueryColumn(UpdateSqlSection updatesql, IQueryTable table, T tag)
+		private int UpdateQueryColumn(UpdateSqlSection updatesql, IQueryTable table, T tag, bool ignoreNull)
 		{
 			PropertyInfo[] ptab = table.GetType().GetProperties();
 			PropertyInfo[] pt = tag.GetType().GetProperties();
@@ -247,10 +292,12 @@
 							updatesql.Where((QueryColumn)ptab[i].GetValue(table, null) == pt[j].GetValue(tag, null));
 						}
 						// The key column is written back too unless it is also the auto-increment
-						// column; every other matched column is written, nulls included.
-						if (!identity.ContainsKey(ptab[i].Name.ToLower()))
+						// column; every other matched column is written, nulls included unless
+						// ignoreNull is set, in which case a null value leaves the column as it is.
+						object value = pt[j].GetValue(tag, null);
+						if (!identity.ContainsKey(ptab[i].Name.ToLower()) && !(ignoreNull && value == null))
 						{
-							updatesql.AddColumn((QueryColumn)ptab[i].GetValue(table, null), pt[j].GetValue(tag, null));
+							updatesql.AddColumn((QueryColumn)ptab[i].GetValue(table, null), value);
 						}
 					}
 				}
